The segmented pipe intersection always draws its five heavy seam lines: one vertical line in each stacked segment and one horizontal line on each side piece. A screen that wants a plain, smooth pipe has no way to drop them short of painting over the picture.

Let whoever uses the shape turn these five lines off together and back on again, taking effect the next time it is painted. Outlines and shaded bands must remain in both cases. The lines stay on by default, so existing screens look exactly as they do now.

The five seams are plain steps inside Paint. Each one sets a transparent brush, a black pen of width 2 and the winding fill mode, builds a two-point array and calls DrawLines. Nothing around any of them is conditional, so every call to Paint produces all five, and a user of the class has no setting that says otherwise.

The five lines differ only in their end points. The top segment has (476,28) to (476,309), the middle one (593,591) to (593,309), and the bottom one (429,591) to (429,872). The right piece has (606,361) to (970,361), and the left piece has (392,539) to (28,539). Everything else in those steps is the same text written five times.

That makes the seams a natural unit to switch. They are decoration laid over finished shading, not part of any filled shape, so leaving them out opens no gap in the picture. I want one setting for all five, because a pipe with seams on the stack and none on the arms would look like a mistake, and five separate settings would be hard to justify for lines that say the same thing.

The setting is a public boolean property called ShowSeams, backed by a field that starts as true. Starting at true matters most here: any code that constructs the shape and paints it today never touches the property, and it has to keep getting all five lines. With the initial value on the field, the constructor needs no change.

I could wrap each of the five blocks in its own condition. That works, but it keeps five copies of the same pen and brush setup and adds five copies of the same test, and forgetting one would leave a stray line with the setting off. A small private method, DrawSeam, that takes the graphics object and four coordinates puts the test in one place and leaves a single call where each block stands.

Another tempting shape is to gather all five seams into one conditional group at the end of Paint. That would change the picture. The comment on Paint says the side pieces come after the stack and cover part of the middle column, and the middle seam at x 593 spans y 309 to 591, exactly where the right piece's curve reaches its leftmost point, x 593 at y 450. Drawn last, that seam would sit on top of the right piece. So each call has to stay where its block is now.

The method returns before touching anything when seams are off. When they are on, it sets the brush colour, the pen colour and width, the fill mode and the points, in the same order as the present blocks. The brush and fill mode play no part in DrawLines, but I keep setting them, because the file's own rule is that each step sets all four, and because the inherited members then end up with the same values as today.

Skipping a step is safe for the same reason. The header comment states that no step depends on what the one before left behind. After the middle seam, for instance, the next statement sets the brush to 51, 102, 102, so the bottom segment does not care whether a seam has just been drawn. Without that rule, a missing seam could leak a wrong pen width or colour into whatever follows.

Take the top segment with the setting at its default. Under the present code, DrawLines receives a width 2 black pen and the points (476,28) and (476,309). Under the new code, the call passes 476, 28, 476, 309, and the method builds the same two points and makes the same DrawLines call. With the setting off, that call does not happen, and painting goes straight on to the middle segment.

One detail deserves to be stated plainly: turning the seams off does not remove every line at those positions. The comment on the top seam says it runs along the edge of the lightest band, and that band gets its own border from DrawPolygon just before. So at x 476 the band's border remains over the band's height, while the heavy full-height line goes. I think that is right, since the band borders belong to the shading and the request is about the seams only.

The final state of the object changes slightly when the setting is off, and the class comment describes that state, so it has to be corrected. Today the last step leaves _pointfs holding (392,539) and (28,539). With seams off, the last drawing step is the left outline, so _pointfs keeps that outline's 23 points instead. The pen is still 2 pixels and black. The statement that the class declares no fields also stops being true, and the header should mention the one way the picture can now vary.

The existing notes on where each seam lies stay beside the calls, since they explain the coordinates. The note about DrawLines drawing one open segment moves into the method, because it explains the drawing call and applies to all five lines equally. The reset of the transform at the end of Paint stays outside the condition, so it runs whether or not the seams are drawn.

Setting the property does not cause a repaint. The shape only reads it when Paint runs, so a host that changes it on a visible control probably has to invalidate that control itself. I do not want to guess at a notification mechanism in the base class from here, and the property's comment says that the value applies from the next Paint. Whether the base class already has a member with the same name still has to be checked when this is built.

A test should paint into a bitmap of 999 by 900 with the setting untouched and compare it with a reference image taken from the present code; the two should be identical. A second case should turn the setting off and sample the middle seam at about (593,330), which is clear of the right piece's tip: dark with seams on, band-coloured with them off. Similar samples on each of the other four lines would catch a call with swapped coordinates. A last case should turn the setting off and on again on one object and expect the default picture back, which also shows that nothing lingers between calls.

@@ -5,8 +5,9 @@
  * straight run of fill-then-outline steps that reuse the inherited brush _b, pen _p, fill mode _fm
  * and point array _pointfs. Each step sets all four again before it draws, so no step depends on
  * what the one before left behind, and the only order that matters is paint order, since later
- * shapes cover earlier ones. The constructor sets the design and display sizes, and PaintAlter and
- * PaintSpecial draw nothing.
+ * shapes cover earlier ones. The picture varies in one way only: the five seam lines, each drawn
+ * through DrawSeam at its own place in that order, are left out when ShowSeams is false. The
+ * constructor sets the design and display sizes, and PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,12 +15,27 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own. All drawing state lives in inherited members that Paint
-    /// overwrites as it goes, so after a call _b, _p and _pointfs hold the values of the last step:
-    /// the 2-pixel black pen and the two-point array at y 539.
+    /// Declares one field of its own, the switch behind ShowSeams. All drawing state lives in
+    /// inherited members that Paint overwrites as it goes, so after a call _b, _p and _pointfs hold
+    /// the values of the last step: the 2-pixel black pen and the two-point array at y 539. With
+    /// ShowSeams off the last step is the left outline, so _pointfs then holds its 23 points.
     /// </summary>
     public class svg_segmentedpipeintersection : SVG
     {
+        // The seams are on unless the user of the shape turns them off.
+        private bool _showseams = true;
+
+        /// <summary>
+        /// Says whether Paint draws the five 2-pixel seam lines: one vertical line in each segment
+        /// of the stack and one horizontal line on each side piece. The outlines and the shaded
+        /// bands are drawn either way. A new value takes effect the next time Paint runs.
+        /// </summary>
+        public bool ShowSeams
+        {
+            get { return _showseams; }
+            set { _showseams = value; }
+        }
+
         /// <summary>
         /// Draws three groups in turn: the middle stack from top to bottom, then the right side
         /// piece, then the left one. Both side pieces reach into the middle column between y 263
@@ -134,24 +150,10 @@
         g.FillPolygon(_b, _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs);
 
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-
-
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-
-
-        _fm = FillMode.Winding;
-
         // This is a single vertical line over the full height of the top segment, from y 28 to
         // 309, at x 476. That x is also the left edge of the lightest band, so the line runs along
         // that band's edge.
-        _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(476f, 28f);
-        _pointfs[1] = new PointF(476f, 309f);
-        // With two points, DrawLines draws one open segment. Unlike DrawPolygon, it never joins
-        // the last point back to the first.
-        g.DrawLines(_p, _pointfs);
+        DrawSeam(g, 476f, 28f, 476f, 309f);
 
         // The middle segment covers y 309 to 591. Its top edge is the top segment's bottom edge at
         // y 309, so the two 2-pixel borders overlap into one line. Its points start at the bottom
@@ -248,21 +250,9 @@
         g.FillPolygon(_b, _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs);
 
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-
-
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-
-
-        _fm = FillMode.Winding;
-
         // The middle seam sits at x 593 and is drawn from bottom to top over the whole height of
         // the segment.
-        _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(593f, 591f);
-        _pointfs[1] = new PointF(593f, 309f);
-        g.DrawLines(_p, _pointfs);
+        DrawSeam(g, 593f, 591f, 593f, 309f);
 
         _b.Color = System.Drawing.Color.FromArgb(255, 51, 102, 102);
 
@@ -356,21 +346,9 @@
         g.FillPolygon(_b, _pointfs, _fm);
         g.DrawPolygon(_p, _pointfs);
 
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-
-
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-
-
-        _fm = FillMode.Winding;
-
         // The bottom seam sits at x 429. The three seams are at different x positions (476, 593
         // and 429), so each segment shows its line in a different place.
-        _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(429f, 591f);
-        _pointfs[1] = new PointF(429f, 872f);
-        g.DrawLines(_p, _pointfs);
+        DrawSeam(g, 429f, 591f, 429f, 872f);
 
         // This starts the right side piece with its outermost, darkest fill. The outline runs from
         // (687,638) left and up along a curve that reaches its leftmost point, x 593, at y 450,
@@ -582,21 +560,9 @@
         _pointfs[22] = new PointF(687f, 638f);
         g.DrawLines(_p, _pointfs);
 
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-
-
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-
-
-        _fm = FillMode.Winding;
-
         // This is a horizontal line at y 361, the top edge of the fourth band. It runs from x 606,
         // where it meets the outer curve, out to the right edge at 970.
-        _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(606f, 361f);
-        _pointfs[1] = new PointF(970f, 361f);
-        g.DrawLines(_p, _pointfs);
+        DrawSeam(g, 606f, 361f, 970f, 361f);
 
         // This starts the left side piece, which is roughly the right piece turned half a turn: x
         // maps to about 996 minus x and y to about 901 minus y. For example, (660,630) on the
@@ -799,25 +765,39 @@
         _pointfs[22] = new PointF(309f, 263f);
         g.DrawLines(_p, _pointfs);
 
-        _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-
-
-        _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
-        _p.Width = 2f;
-
-
-        _fm = FillMode.Winding;
-
         // This is a horizontal line at y 539, the bottom edge of the fourth band on this side,
         // running from x 392 near the curve out to the left edge at 28. It mirrors the right
         // piece's line at y 361, since 361 + 539 = 900.
-        _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(392f, 539f);
-        _pointfs[1] = new PointF(28f, 539f);
-        g.DrawLines(_p, _pointfs);
+        DrawSeam(g, 392f, 539f, 28f, 539f);
         // This clears any world transform on g back to identity. As a result, whatever transform
         // was in place while painting does not carry over to later drawing on the same Graphics.
         g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Draws one seam from (x1, y1) to (x2, y2) with the 2-pixel black pen, or does nothing
+        /// when ShowSeams is false. Like the other steps of Paint, it sets the brush, pen, fill
+        /// mode and points itself. Paint calls it right after the piece the seam belongs to,
+        /// because the side pieces must still be able to cover the seams of the stack.
+        /// </summary>
+        private void DrawSeam(System.Drawing.Graphics g, float x1, float y1, float x2, float y2)
+        {
+            if (!_showseams)
+            {
+                return;
+            }
+
+            _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
+            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF(x1, y1);
+            _pointfs[1] = new PointF(x2, y2);
+            // With two points, DrawLines draws one open segment. Unlike DrawPolygon, it never joins
+            // the last point back to the first.
+            g.DrawLines(_p, _pointfs);
         }
 
         /// <summary>
